In masked mode the box shows the wrong character after an edit. Typing in the middle of the text hides the new character and shows the last character of the whole secret. Backspace shows the character before the deleted one. Typing the mask character itself is dropped. Typing it over a selection leaves the selected text in the stored value. Each edit also attaches one more handler to the masking timer.

Wanted: the stored value always matches what the user typed. Only the character just typed is briefly readable. Deletions reveal nothing.

The control keeps the real content in _InternalText and puts mask characters in base.Text. OnTextChanged replays every TextChange onto _InternalText. It then redraws the display with all but the last character masked. A one-second DispatcherTimer finishes the masking. Writes the control makes itself are skipped through the _InTextChangedEvent flag. The design is sound. The problems are in how the redraw picks the visible character and in the filter inside the loop.

Start with the redraw. The masked branch always keeps the final character of _InternalText readable, whatever the edit was. That only matches "show what was just typed" when the user types at the end.

Take internal "abc", shown "●●●", with the caret placed after 'a'. The user types x. base.Text becomes "●x●●". The substring at offset 1, length 1, is "x", so _InternalText becomes "axbc". The redraw then produces "●●●c". The character the user typed is hidden, and 'c', typed long ago, is shown for a second.

Backspace has the same weakness. With internal "abc", backspace at the end leaves "ab", and the redraw shows "●b". A deletion should reveal nothing, yet it exposes the character in front of the one removed.

The loop's filter is the second problem. Any change whose added text is exactly one FixCharacter is skipped entirely, both the removal and the insertion. The guard at the top of OnTextChanged already keeps the control's own writes out of the loop. So every change that reaches the filter comes from the user or from the Text setter.

That means a typed '●' is silently lost. Worse, replacing a selection with '●' leaves the selected characters in _InternalText. For internal "abcd" with "bc" selected, typing '●' makes the display "●●●", but the stored value stays "abcd". The redraw then pads the display back to four characters, so the mismatch is not even visible. The stored secret is simply not what the user entered.

The third problem is the timer. Every pass through OnTextChanged runs `dispatcherTimer.Tick += new System.EventHandler(dispatcherTimer_Tick)`. After n edits the tick invokes the handler n times. The first call stops the timer, and the rest redo the masking for nothing. The subscription list grows for the life of the control. The Interval is also reassigned on every keystroke although it never changes.

For the reveal, I want the display to keep track of which position, if any, is readable. I will add a private int field, _RevealIndex, which is -1 when nothing is shown. I will also add one helper, GetDisplayText. It returns _InternalText when ShowText is set. Otherwise it returns a string of FixCharacter of the same length, with the character at _RevealIndex copied in when that index lies inside the text.

Using one helper for OnTextChanged, the tick and the ShowText setter means the three places can no longer disagree about how the display is built. Today each of them builds it by hand.

In the loop, each change cuts its removed span and inserts its added text at the same offset, with no filter. The reveal index becomes change.Offset + change.AddedLength - 1 when something was added, and -1 for a pure removal. When an event carries several changes, the last one decides.

For typing, that is exactly the typed character. For a paste, it is the last pasted character. For the Text setter, which replaces the whole text, it is the last character of the new value, which is what the old code showed in that case. So the setter's visible behaviour stays the same.

I considered keeping the filter but applying the removal anyway. That would still drop a typed mask character and gain nothing, because the guard flag already does the filter's job. Dropping the filter also keeps _InternalText and base.Text the same length after every user edit. The removal's Substring bounds depend on that.

The timer handler and Interval move into a new public parameterless constructor. The class has no explicit constructor today, so the implicit one callers and XAML use keeps working.

After each edit I call Stop and then Start on the timer. That way the full second counts from the latest keystroke instead of depending on whether Start restarts a running timer. The tick stops the timer, clears _RevealIndex and redraws through the helper. The ShowText setter also stops the timer and clears _RevealIndex before redrawing, so hiding the text never leaves a character readable. It still saves and restores the caret and selection as it does now. In ShowText mode, OnTextChanged still writes _InternalText straight back to base.Text, because the helper returns it unchanged.

With the new lines, the middle-insert example gives internal "axbc" and display "●x●●", then "●●●●" after the tick. Backspace on "abc" gives internal "ab" and display "●●" immediately. Typing '●' over the "bc" selection in "abcd" gives internal "a●d" and display "●●●", three characters, with the typed mask character readable as itself.

The header comment says the redraw masks all but the last character, and the loop comment describes the mask-character skip. Both become false, so I will reword them to describe the typed character being shown and every change being copied.

Tests should pin down the following:
- an insertion in the middle stores the right text and shows only that character;
- backspace and delete show no readable character;
- a typed or pasted FixCharacter is stored;
- replacing a selection with FixCharacter removes the selection from Text;
- after many edits, one tick leaves the display fully masked and runs the handler once;
- turning ShowText off right after typing masks everything at once.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that keeps the typed text in _InternalText while the screen normally shows mask
- * characters. OnTextChanged replays each edit onto _InternalText. It then redraws the box with all
- * but the last character masked and starts a one-second timer, whose tick masks the rest. While
+ * characters. OnTextChanged replays each edit onto _InternalText. It then redraws the box with every
+ * character masked except the one just typed and starts a one-second timer, whose tick masks that
+ * one as well. Deletions leave nothing readable. While
  * _InTextChangedEvent is set, the control's own writes to base.Text are not read back as edits.
  */
 using System.Windows;
@@ -26,6 +27,17 @@
 		   new UIPropertyMetadata('●'));
 		DispatcherTimer dispatcherTimer = new DispatcherTimer();
 		private string _InternalText = string.Empty;
+		// Position of the character shown unmasked until the timer fires; -1 when none is.
+		private int _RevealIndex = -1;
+
+		/// <summary>
+		/// Hooks the masking timer up once, so each tick runs its handler a single time.
+		/// </summary>
+		public MyTextBox()
+		{
+			dispatcherTimer.Interval = new System.TimeSpan(0, 0, 0, 1);
+			dispatcherTimer.Tick += new System.EventHandler(dispatcherTimer_Tick);
+		}
 
 		/// <summary>
 		/// Use FixCharacter to add a FixCharacter character to your textbox.
@@ -67,15 +79,11 @@
 				// put back once the display is rebuilt.
 				int selectionPoint = this.CaretIndex;
 				int selectionLength = this.SelectionLength;
+				// A character still waiting for the timer is masked right away as well.
+				dispatcherTimer.Stop();
+				_RevealIndex = -1;
 				_InTextChangedEvent = true;
-				if (ShowText)
-				{
-					base.Text = this._InternalText;
-				}
-				else
-				{
-					base.Text = new string(FixCharacter, this._InternalText.Length);
-				}
+				base.Text = GetDisplayText();
 				_InTextChangedEvent = false;
 				this.CaretIndex = selectionPoint;
 				this.SelectionLength = selectionLength;
@@ -90,33 +98,31 @@
 
 			_InTextChangedEvent = true;
 
+			int revealIndex = -1;
 			foreach (TextChange change in e.Changes)
 			{
-				// An edit whose added text is exactly one mask character is not copied. Any other
-				// change first cuts the removed span out of _InternalText and then inserts the
-				// added text at the same offset. Example: internal "ab", shown "●b", typing c at
-				// offset 2 gives internal "abc", shown "●●c".
-				if (base.Text.Substring(change.Offset, change.AddedLength) != FixCharacter.ToString())
-				{
-					if (change.RemovedLength > 0)
-						this._InternalText = this._InternalText.Substring(0, change.Offset) + this._InternalText.Substring(change.Offset + change.RemovedLength);
-					this._InternalText = this._InternalText.Insert(change.Offset, base.Text.Substring(change.Offset, change.AddedLength));
-				}
+				// Every change reaching this point comes from the user or from the Text setter,
+				// since the control's own writes are skipped above. The removed span is cut out of
+				// _InternalText and the added text is inserted at the same offset, whatever it
+				// holds, so a typed mask character is kept like any other. The last added
+				// character stays readable; a pure removal shows nothing. Example: internal "abc",
+				// shown "●●●", typing x at offset 1 gives internal "axbc", shown "●x●●".
+				string added = base.Text.Substring(change.Offset, change.AddedLength);
+				if (change.RemovedLength > 0)
+					this._InternalText = this._InternalText.Substring(0, change.Offset) + this._InternalText.Substring(change.Offset + change.RemovedLength);
+				this._InternalText = this._InternalText.Insert(change.Offset, added);
+				if (change.AddedLength > 0)
+					revealIndex = change.Offset + change.AddedLength - 1;
+				else
+					revealIndex = -1;
 			}
+			_RevealIndex = revealIndex;
 			int caretIndex = this.CaretIndex;
 
-			if (ShowText)
-				base.Text = this._InternalText;
-			else
-			{
-				if (this._InternalText.Length > 1)
-					this.Text = new string(FixCharacter, this._InternalText.Length - 1) + this._InternalText.Substring(this._InternalText.Length - 1);
-				else
-					this.Text = this._InternalText;
-			}
+			base.Text = GetDisplayText();
 			this.CaretIndex = caretIndex;
-			dispatcherTimer.Tick += new System.EventHandler(dispatcherTimer_Tick);
-			dispatcherTimer.Interval = new System.TimeSpan(0, 0, 0, 1);
+			// Restart so the full second counts from the latest edit.
+			dispatcherTimer.Stop();
 			dispatcherTimer.Start();
 
 			base.OnTextChanged(e);
@@ -131,19 +137,27 @@
 		{
 			_InTextChangedEvent = true;
 			dispatcherTimer.Stop();
+			_RevealIndex = -1;
 			int caretIndex = this.CaretIndex;
-			if (ShowText)
-			{
-				base.Text = this._InternalText;
-			}
-			else
-			{
-				base.Text = new string(FixCharacter, this._InternalText.Length);
-			}
+			base.Text = GetDisplayText();
 			this.CaretIndex = caretIndex;
 
 			_InTextChangedEvent = false;
 		}
 
+		/// <summary>
+		/// Builds what the box shows: the real content when ShowText is set, otherwise one
+		/// FixCharacter per character with the character at _RevealIndex left readable.
+		/// </summary>
+		private string GetDisplayText()
+		{
+			if (ShowText)
+				return this._InternalText;
+			char[] display = new string(FixCharacter, this._InternalText.Length).ToCharArray();
+			if (_RevealIndex >= 0 && _RevealIndex < display.Length)
+				display[_RevealIndex] = this._InternalText[_RevealIndex];
+			return new string(display);
+		}
+
 	}
 }
